The questionnaire only moves forward. Once a player presses the button, the previous question is gone, so a mistaken choice, or one regretted after reading the next question, is sent to the survey server as it stands. Let the player press the Left Arrow key to return to the previous question, as far back as the first. A question shown again should highlight the answer already picked, and that answer should stay stored unless changed. After leaving the last question this way, the button must lead onward again instead of closing. Once the upload has started, the key should do nothing.

ShowNextQuestion is the only path between questions. It reads the question at QueryFrame.curQuizId, fills the labels and advances the index, and nothing ever lowers that index. A wrong pick can be corrected while its question is on screen, because RefreshAnswer overwrites the slot at curQuizId - 1, but after moving on that slot is out of the player's reach. For a survey this matters: the answers are the whole product, and a slip goes into the data for good.

The index convention makes stepping back cheap. While a question is showing, curQuizId is already one past it. If I lower the index by two and call ShowNextQuestion, the earlier question fills the labels and the index ends one past that question, which is exactly the state RefreshAnswer relies on. I prefer this to a second routine that fills the labels, since two copies of the text and blanking logic would have to be kept in step.

The lower bound follows from the same convention. With the first question showing, curQuizId is 1 and subtracting two would give -1, an invalid index into allQuestions. So the step back returns early when curQuizId is 1 or less. From the second question the value is 2, which drops to 0 and rises to 1 again, so the first question appears and a further key press is ignored.

Showing a question again exposes a second gap: every label is painted black when a question is filled in. With a stored choice of 2 on the fourth question, coming back under that rule would show no selection at all, though the answer is still in QueryFrame.answers. The player would reasonably think it had been lost. The fill has to paint the picked label blue, the same colour RefreshAnswer uses for a fresh choice.

The tempting source for that highlight is QueryFrame.answers itself. I don't want to lean on it, because I would have to know what an untouched slot holds. If it is probably zero, reading it would highlight the first answer on a question nobody has answered. A small dictionary in the component, keyed by question index and written next to the existing store in RefreshAnswer, tells "picked the first answer" apart from "picked nothing". On a first pass the lookup finds no entry, the picked index is -1, and all labels are black as they are today. The lookup also helps going forward: returning to the fifth question after a visit to the fourth shows the fifth's pick again.

The button is the other piece of state that only moves one way. On the last question its message becomes BtnCloseMsg and its caption the finishing text. If the player went back from there and nothing else changed, the button on the fourth of five questions would still close the survey. I save the message and caption right before they are overwritten and put them back when leaving the last question. Saving them at that moment, instead of writing fixed strings on the way back, respects whatever the prefab supplies. Reaching the last question again saves the same restored values, so repeated trips back and forth are safe.

Take five questions with the fifth showing and the fourth answered with choice 2. At present curQuizId is 5, the button sends BtnCloseMsg and Left Arrow does nothing. With the new behaviour, the key restores the saved message and caption, curQuizId goes from 5 to 3, the question at index 3 is shown, and the index becomes 4. Label 2 is blue and the others are black. Picking choice 1 then writes to slot 3, replacing the 2, and the button leads to the fifth question, where the closing message returns.

For input, a check in Update is enough and needs no new prefab object. The step itself is public, so a back button could be wired to it later for devices without a keyboard. I leave that button out, since it needs prefab work.

Closing needs care as well. QueryFrame calls QueryWrapper.instance.UploadAnswers(), and the component may well stay alive while the request runs. Going back at that point would suggest that answers can still be changed. Disabling the component after the coroutine starts stops Update, and in Unity it does not stop a coroutine that is already running, so the upload carries on.

Tests should pin down the first-question bound, the five-question walk above including the button's message and caption, and a survey of two questions, where one step back from the last lands on the first. They should also check that an unanswered question comes back with no highlight, that going back alone leaves the stored answers untouched, and that the key has no effect once UploadAnswers has been called.

@@ -1,8 +1,9 @@
 /*
  * Shows the questionnaire built by QueryFrame and sends the answers to a survey server.
  * ShowNextQuestion fills the labels from the question at QueryFrame.curQuizId, advances the index,
- * and on the last question retargets the button to BtnCloseMsg. RefreshAnswer highlights a choice
- * and stores it, and Upload posts the answers as JSON.
+ * and on the last question retargets the button to BtnCloseMsg. ShowPreviousQuestion, also on the
+ * Left Arrow key, goes one question back and undoes that retargeting. RefreshAnswer highlights a
+ * choice and stores it, and Upload posts the answers as JSON.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 	public QuickMsgItem btnMsg;
 
 	public UILabel btnLabel;
+
+	// The answer picked for each question, by question index. A question without a pick has no
+	// entry, so it is not mistaken for one answered with 0.
+	private Dictionary<int, int> pickedAnswers = new Dictionary<int, int>();
+
+	// The button's message and caption from before the last question replaced them.
+	private string nextMsgName;
+
+	private string nextBtnText;
 
 	private void Start()
 	{
@@ -46,10 +56,16 @@
 	{
 		QueryConfig queryConfig = QueryFrame.allQuestions[QueryFrame.curQuizId];
 		this.quizLabel.text = queryConfig.quizText;
+		// A question shown again keeps its earlier pick highlighted; -1 matches no label.
+		int pickedId;
+		if (!this.pickedAnswers.TryGetValue(QueryFrame.curQuizId, out pickedId))
+		{
+			pickedId = -1;
+		}
 		for (int i = 0; i < this.answerLabels.Count; i++)
 		{
 			UILabel uilabel = this.answerLabels[i];
-			uilabel.color = Color.black;
+			uilabel.color = (i == pickedId) ? Color.blue : Color.black;
 			// Labels past the question's answer count are blanked; the seven labels show at most
 			// seven answers.
 			if (i < queryConfig.answers.Count)
@@ -66,9 +82,38 @@
 		// sends BtnCloseMsg.
 		if (QueryFrame.curQuizId >= QueryFrame.allQuestions.Count)
 		{
+			this.nextMsgName = this.btnMsg.msgname;
+			this.nextBtnText = this.btnLabel.text;
 			this.btnMsg.msgname = "BtnCloseMsg";
 			this.btnLabel.text = "完成问卷";
 		}
+	}
+
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.ShowPreviousQuestion();
+		}
+	}
+
+	public void ShowPreviousQuestion()
+	{
+		// curQuizId is one past the question on screen, so at 1 the first question is showing.
+		if (QueryFrame.curQuizId <= 1)
+		{
+			return;
+		}
+		// Leaving the last question: the button leads onward again.
+		if (QueryFrame.curQuizId >= QueryFrame.allQuestions.Count)
+		{
+			this.btnMsg.msgname = this.nextMsgName;
+			this.btnLabel.text = this.nextBtnText;
+		}
+		// Example: with the fifth question showing, curQuizId goes from 5 to 3, and showing the
+		// fourth question raises it to 4.
+		QueryFrame.curQuizId -= 2;
+		this.ShowNextQuestion();
 	}
 
 	private void RefreshAnswer(int answerId)
@@ -80,6 +125,7 @@
 			{
 				uilabel.color = Color.blue;
 				QueryFrame.answers[QueryFrame.curQuizId - 1] = answerId;
+				this.pickedAnswers[QueryFrame.curQuizId - 1] = answerId;
 				Logger.LogYellow("选择了答案" + answerId);
 			}
 			else
@@ -92,6 +138,8 @@
 	public void UploadAnswers()
 	{
 		base.StartCoroutine(this.Upload());
+		// Stops Update, so the key no longer goes back; the running upload is not affected.
+		base.enabled = false;
 	}
 
 	private IEnumerator Upload()
